The blocked-library dialog never tells the user where the files are. Both platforms' step 2 sends people to find the library by hand ("Open the Libraries folder…", "Reveal … in Finder"), yet there is no button for it and the folder path appears nowhere except inside the shell command. The missing-file hint is also always the same generic "If … is missing" sentence, even when the dialog could see that a file really is gone. The dialog should show the folder it acts on and let the user copy that path. Step 2 should open the file manager at the library with one click on both platforms. The hint should name any file that is actually missing.

The constructor works out `componentDir` from the executing assembly's location. On Windows it builds `libraryPath` and `ghaPath` from it and uses them in the unblock handler and the PowerShell command. On macOS it uses them in the `xattr` command. All three automated or copyable fixes act on that folder, but the user never sees it. The intro says the library cannot be loaded and the subintro asks the user to pick an option. Step 2 on Windows says to open "the Libraries folder" and right-click two files. Step 2 on macOS says to reveal the library in Finder. In both cases the right-hand cell of the step 2 row is `new TableCell(null, false)`, so that row has no button. Steps 1, 3 and 4 all have one.

That is a real gap in a dialog whose whole job is to get a confused user from "it won't load" to a fix. The only place the folder path appears is inside the monospace command line, wrapped in quoting meant for a shell. A user who takes the manual route has to pick the folder out of that text or go looking for it. I want three things, all aimed at helping the user find the files. First, a visible folder line with a copy button. Second, a working button on step 2 for each platform. Third, a hint that names what is really missing.

The folder to show needs some care. When `GetDirectoryName` returns null, `componentDir` is "", and the existing comment says the `Path.Combine` calls then give bare file names that resolve against the working directory. Showing an empty string would be useless. So I compute `filesDir` as `componentDir` when it is non-empty and otherwise as `Directory.GetCurrentDirectory()`. That is the directory those bare names actually resolve against, so the displayed folder matches what the commands touch. I leave `componentDir`, `libraryPath`, `ghaPath`, `psCommand` and `xattrCommand` exactly as they are. The copied commands and their displayed text do not change.

The folder line goes into the outer layout straight after the intro. It is a small two-column `TableLayout` with the same shape as the instructions table: a caption row with an empty right cell, then a row with the path in `monoFont` and a "Copy Path" button 160 wide. With that layout, the new button lines up with the step buttons. The copy handler uses the same throwaway `Clipboard` pattern as the two "Copy Command" buttons. I put it above the subintro so that "the folder above" in the hint and in the step 2 status messages has something to refer to.

For step 2 I add one private static helper instead of two separate inline handlers. The two platforms differ only in which program is started and how the argument is formed. Both buttons also need the same checks first: does the folder exist, and does the library exist? The helper takes `isWindows`, the folder and the library file name. It returns whether the request fully succeeded and gives a message through an `out` parameter. I use an `out` parameter rather than a tuple, which keeps the code in the plain style of the rest of the file.

On Windows, when the library exists, the helper starts `explorer.exe` with `/select,"<path>"`, so the library is already highlighted when the window opens. When the library is missing, it starts `explorer.exe` on the quoted folder instead. Windows paths cannot contain double quotes, so plain quoting is enough there.

On macOS it follows the existing Settings button: `open` with `UseShellExecute = false`. It passes `-R` plus the quoted file when the file exists, which reveals and selects it in Finder, and just the quoted folder otherwise. A macOS path can contain a double quote. The `Arguments` string is split by rules that treat `\"` as a literal quote, so I escape quotes the same way the file already escapes single quotes for PowerShell and POSIX, with a `Replace` call.

I did think about reusing the `xattrCommand` quoting and going through `/bin/sh`. That would mean putting one quoting scheme inside another for no benefit, since `open` takes the path directly.

Failures are handled as in the rest of the dialog, with one improvement over the Settings button. A missing folder returns false with a message saying the folder does not exist and suggesting a reinstall. An exception from `Process.Start` is still written to the trace output with the "Soltanix 3:" prefix like the Settings failure. Its message is also returned, because step 2 gets its own status label. Each step 2 status label copies `unblockStatus`: empty, gray, 360 wide, in its own row under the button row so long text wraps under the step text. The success and failure colours are both set explicitly on every click. The unblock handler never sets gray back after a success, and I don't want that same problem here. If the library is missing, the folder is still opened, but the result counts as not fully successful. The message names the missing file and repeats the restore-or-reinstall advice, with "antivirus " only on Windows to match the hint's existing wording.

The hint itself becomes concrete. When the dialog is built, I check `File.Exists` for the library and for Mivora.gha under `filesDir`. If both exist, the text is exactly what it is today: "If {currentLibName} is missing, restore from " plus "antivirus " on Windows plus "quarantine or reinstall Soltanix 3.". If one or both are missing, it says which ones and that they are missing from the folder above, then gives the same advice. The existing comment about "antivirus" only on Windows stays true, and I extend it to explain the new branch.

One example, on Windows, with `componentDir` set to C:\Plugins\Mivora and `libraryVersion` set to native.dll. Today the dialog shows no folder line, step 2 has no button, and the hint reads "If native.dll is missing, restore from antivirus quarantine or reinstall Soltanix 3." whether or not the file is there. Afterwards a folder line shows C:\Plugins\Mivora with Copy Path, which puts exactly that string on the clipboard. If both files exist, the hint text is unchanged. Clicking Open Folder runs explorer.exe with /select,"C:\Plugins\Mivora\native.dll" and the status turns black with a message saying Explorer opened with native.dll selected. If only Mivora.gha is gone, the hint becomes "Mivora.gha is missing from the folder above. Restore from antivirus quarantine or reinstall Soltanix 3.".

A second example, on macOS, with the library absent from /Library/Plugins/Mivora. Today step 2 still asks the user to reveal a file that does not exist. Afterwards the hint says the library is missing from the folder above. Clicking "Reveal in Finder" runs `open "/Library/Plugins/Mivora"`, and the gray status says the library was not found, the folder was opened instead, and to restore from quarantine or reinstall.

Nothing outside the dialog changes. The constructor signature is the same, so `new Mivora.LibraryBlockedDialog(libraryFile).ShowModal()` still compiles and still gets true from Close. The Close button, Default/Abort handling, step numbering, step texts and the two command strings are all unchanged. The only extra work at startup is two `File.Exists` calls and possibly one `GetCurrentDirectory`. `Directory` is in System.IO, which is already imported, so no new using is needed.

For testing, the helper can be checked without a UI by pointing it at a temporary folder. A nonexistent folder should give false and the "does not exist" message without starting any process. A folder without the library should give false and a message naming the file. The hint text should be checked for the three cases: nothing missing, which must match today's string exactly; one file missing; and both files missing, where the verb must be "are". By hand, I should check that a folder containing spaces and, on macOS, a double quote still opens the right place.

@@ -35,6 +35,14 @@
             // The empty fallback makes the later Path.Combine calls return bare file names, which
             // then resolve against the process's working directory.
             string componentDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "";
+            // The folder shown to the user and opened by the step 2 buttons. With an empty
+            // componentDir the bare file names resolve against the working directory, so that
+            // directory is the one to show.
+            string filesDir = componentDir.Length > 0 ? componentDir : Directory.GetCurrentDirectory();
+            // Checked once when the dialog opens so the hint below can name what is actually
+            // missing instead of speaking in general terms.
+            bool libraryMissing = !File.Exists(Path.Combine(filesDir, currentLibName));
+            bool ghaMissing = !File.Exists(Path.Combine(filesDir, "Mivora.gha"));
             // Takes its size from the default system font so the command text rows are the same
             // size as the labels around them.
             Font monoFont = new Font(FontFamilies.Monospace, new Font(SystemFont.Default).Size);
@@ -57,15 +65,68 @@
                 Width = 530,
             };
             // Only the Windows text says "antivirus quarantine"; every other OS gets just
-            // "quarantine".
+            // "quarantine". When both files are present the generic "If ... is missing" text is
+            // kept; otherwise the hint names the files that are really gone.
+            string missingNames = libraryMissing && ghaMissing
+                ? $"{currentLibName} and Mivora.gha are"
+                : libraryMissing ? $"{currentLibName} is"
+                : ghaMissing ? "Mivora.gha is"
+                : null;
             var corruptionHint = new Label
             {
-                Text = $"If {currentLibName} is missing, restore from "
-                    + (isWindows ? "antivirus " : "")
-                    + "quarantine or reinstall Soltanix 3.",
+                Text = missingNames == null
+                    ? $"If {currentLibName} is missing, restore from "
+                        + (isWindows ? "antivirus " : "")
+                        + "quarantine or reinstall Soltanix 3."
+                    : $"{missingNames} missing from the folder above. Restore from "
+                        + (isWindows ? "antivirus " : "")
+                        + "quarantine or reinstall Soltanix 3.",
                 Wrap = WrapMode.Word,
                 TextAlignment = TextAlignment.Left,
                 Width = 530,
+            };
+
+            // Names the folder the buttons and commands below act on, so the manual steps can
+            // be followed without guessing where the files live.
+            var folderCaption = new Label
+            {
+                Text = "The files are in this folder:",
+                Wrap = WrapMode.Word,
+                TextAlignment = TextAlignment.Left,
+                Width = 360,
+            };
+            var folderPathLabel = new Label
+            {
+                Text = filesDir,
+                Wrap = WrapMode.Word,
+                TextAlignment = TextAlignment.Left,
+                Font = monoFont,
+                Width = 360,
+            };
+            var copyFolderBtn = new Button
+            {
+                Text = "Copy Path",
+                Width = 160,
+            };
+            copyFolderBtn.Click += (s, e) =>
+            {
+                // Same disposable clipboard pattern as the Copy Command buttons.
+                using (var cb = new Clipboard()) { cb.Text = filesDir; }
+            };
+            // Same two-column shape as the instructions table so Copy Path lines up with the
+            // step buttons.
+            var folderLayout = new TableLayout
+            {
+                Spacing = new Size(10, 4),
+                Rows =
+                {
+                    new TableRow(
+                        new TableCell(folderCaption, true),
+                        new TableCell(null, false)),
+                    new TableRow(
+                        new TableCell(folderPathLabel, true),
+                        new TableCell(copyFolderBtn, false)),
+                },
             };
 
             // Every row needs two cells: a scaling label on the left and a fixed-width button or
@@ -154,6 +215,28 @@
                     new TableCell(unblockStatus, true),
                     new TableCell(null, false)));
 
+                // Shows whether Explorer opened and what it selected, or why it could not. Black
+                // marks full success, gray anything else; both are set on every click.
+                var openFolderStatus = new Label
+                {
+                    Text = "",
+                    Wrap = WrapMode.Word,
+                    TextAlignment = TextAlignment.Left,
+                    TextColor = Colors.Gray,
+                    Width = 360,
+                };
+                var openFolderBtn = new Button
+                {
+                    Text = "Open Folder",
+                    Width = 160,
+                };
+                openFolderBtn.Click += (s, e) =>
+                {
+                    string message;
+                    bool opened = RevealInFileManager(isWindows, filesDir, currentLibName, out message);
+                    openFolderStatus.Text = message;
+                    openFolderStatus.TextColor = opened ? Colors.Black : Colors.Gray;
+                };
                 instructions.Rows.Add(new TableRow(
                     new TableCell(new Label
                     {
@@ -164,6 +247,11 @@
                         TextAlignment = TextAlignment.Left,
                         Width = 360,
                     }, true),
+                    new TableCell(openFolderBtn, false)));
+                // Own row under the step, like the unblock status, so long messages wrap under
+                // the step text.
+                instructions.Rows.Add(new TableRow(
+                    new TableCell(openFolderStatus, true),
                     new TableCell(null, false)));
 
                 // PowerShell command row.
@@ -244,6 +332,28 @@
                         Width = 360,
                     }, true),
                     new TableCell(openSettingsBtn, false)));
+                // Shows whether Finder revealed the library, or why it could not. Black marks
+                // full success, gray anything else; both are set on every click.
+                var revealStatus = new Label
+                {
+                    Text = "",
+                    Wrap = WrapMode.Word,
+                    TextAlignment = TextAlignment.Left,
+                    TextColor = Colors.Gray,
+                    Width = 360,
+                };
+                var revealBtn = new Button
+                {
+                    Text = "Reveal in Finder",
+                    Width = 160,
+                };
+                revealBtn.Click += (s, e) =>
+                {
+                    string message;
+                    bool revealed = RevealInFileManager(isWindows, filesDir, currentLibName, out message);
+                    revealStatus.Text = message;
+                    revealStatus.TextColor = revealed ? Colors.Black : Colors.Gray;
+                };
                 instructions.Rows.Add(new TableRow(
                     new TableCell(new Label
                     {
@@ -253,6 +363,9 @@
                         TextAlignment = TextAlignment.Left,
                         Width = 360,
                     }, true),
+                    new TableCell(revealBtn, false)));
+                instructions.Rows.Add(new TableRow(
+                    new TableCell(revealStatus, true),
                     new TableCell(null, false)));
 
                 string libraryPath = Path.Combine(componentDir, currentLibName);
@@ -335,6 +448,9 @@
                 Spacing = new Size(0, 14),
             };
             outer.Rows.Add(new TableRow(new TableCell(intro)));
+            // Placed above the steps so "the folder above" in the hint and status texts refers
+            // to it.
+            outer.Rows.Add(new TableRow(new TableCell(folderLayout)));
             outer.Rows.Add(new TableRow(new TableCell(subintro)));
             outer.Rows.Add(new TableRow(new TableCell(instructions)));
             outer.Rows.Add(new TableRow(new TableCell(corruptionHint)));
@@ -355,5 +471,72 @@
 
             Content = outer;
         }
+
+        /// <summary>
+        /// Opens the system file manager on the folder holding the native library. When the
+        /// library exists it is selected in Explorer or revealed in Finder; otherwise only the
+        /// folder is opened. Returns true only when the library was found and shown, and always
+        /// sets a message for the status label.
+        /// </summary>
+        private static bool RevealInFileManager(bool isWindows, string folder, string fileName, out string message)
+        {
+            if (!Directory.Exists(folder))
+            {
+                message = $"The folder {folder} does not exist. Reinstall Soltanix 3.";
+                return false;
+            }
+
+            string filePath = Path.Combine(folder, fileName);
+            bool fileExists = File.Exists(filePath);
+            try
+            {
+                ProcessStartInfo psi;
+                if (isWindows)
+                {
+                    // Windows paths cannot contain double quotes, so plain quoting keeps paths
+                    // with spaces together. "/select," highlights the file in the new window.
+                    psi = new ProcessStartInfo("explorer.exe")
+                    {
+                        Arguments = fileExists
+                            ? "/select,\"" + filePath + "\""
+                            : "\"" + folder + "\"",
+                        UseShellExecute = false,
+                    };
+                }
+                else
+                {
+                    // "open -R" reveals and selects the file in Finder; plain "open" on a folder
+                    // opens a Finder window there. Double quotes in the path are escaped so the
+                    // argument string keeps the path as one argument.
+                    string target = fileExists ? filePath : folder;
+                    psi = new ProcessStartInfo("open")
+                    {
+                        Arguments = (fileExists ? "-R " : "")
+                            + "\"" + target.Replace("\"", "\\\"") + "\"",
+                        UseShellExecute = false,
+                    };
+                }
+                Process.Start(psi);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Soltanix 3: reveal files failed: " + ex.Message);
+                message = ex.Message;
+                return false;
+            }
+
+            if (!fileExists)
+            {
+                message = $"{fileName} was not found, so the folder was opened instead. Restore it from "
+                    + (isWindows ? "antivirus " : "")
+                    + "quarantine or reinstall Soltanix 3.";
+                return false;
+            }
+
+            message = isWindows
+                ? $"Opened in Explorer with {fileName} selected."
+                : $"Revealed {fileName} in Finder.";
+            return true;
+        }
     }
 }
